When starting a workflow is refused because the current user may not read one of its plates, the message says only "Read not permitted for current user." In a workflow that reads many plates, nobody can tell which one is the obstacle. The refusal should also name the plate sections concerned, all of them at once, in the section@experiment form the workflow is matched by. Each should appear once, in workflow order. Past five names, a count of the rest is enough. The existing sentence should still open the message, and when a start is allowed or refused must not change.

The last check in the start command's `CanExecute` passes `CanExecuteFunction` to `PlateSectionsInitialize` and tests the result against false. What comes back is a single bool. By the time the result object is built, the section that caused the refusal is no longer known, so the message can only be the fixed sentence "Read not permitted for current user."

That information does exist one level down. `CanExecuteFunction` receives the plate section and asks the instrument service through `IsReadPermitted`, so at that moment the code knows exactly which section is refused. It then throws the identity away by returning only the answer. The need is to carry the identity up to the place where the text is made.

The smallest step would be to remember the first refused section and put it in the message. I decide against that, because a user who gets permission for one plate would then run into the next one, and so on through the workflow. It is more useful to ask about every section and report the whole set. So the callback records a refusal and returns true each time, which means the `result == false` test after `f(sec)` never fires for this check, and the walk carries on to the end. Whether a start is refused now depends on the list having at least one entry, which is the same condition as one section having answered no.

I also consider changing the signature of `PlateSectionsInitialize` so that it returns the failing sections itself. That would disturb `Execute`, whose action relies on a false return aborting the start, as the comment on `ExecuteFunction` says. Overwriting data must not continue past a refusal just because the permission check wants a full list. Collecting inside a lambda leaves the walk and its contract alone, and only the check behaves differently.

For the names themselves I use the key that the matching already builds: the section name, an "@", and the experiment name. A bare section name would be ambiguous when two experiments each hold a Plate1. The key also mirrors the pair of names the workflow is matched by, so the user can find the plate in either place. The matching line and the message should not each spell out that concatenation, so a small `GetSectionKey` helper serves both. The comparison yields the same string as before.

Take a workflow that reads Plate1, Plate2 and Plate3 of Exp1, where the first and third are refused. Under the present lines the text is "Read not permitted for current user." and nothing more. Under the new ones it is "Read not permitted for current user. Plate sections: Plate1@Exp1, Plate3@Exp1." If all three are permitted, the list is empty and `CanExecute` goes on to return the successful result, as it does today.

Duplicates need some care. A workflow may read the same plate in two activities, and the comment above the match says that every section forming the same key gets the callback. Without a guard, Plate1@Exp1 could turn up twice in one message. I therefore add a key only if the list does not hold it yet. A plain list with `Contains` keeps the order in which the workflow names the plates, and the number of refused plates should be small enough that a set is not worth having.

A long workflow could still produce an unwieldy sentence, so the text spells out at most five keys and counts the remainder. With P1 to P7 of Exp1 all refused, it ends in "P4@Exp1, P5@Exp1 and 2 more." With exactly five refused, the remainder is zero and no count appears. The cap concerns only the wording, since the list itself stays complete.

Callers see two effects. The start command is used by the start menu item and by the automation command registered as "Workflow.Start", and both get the longer text in `ErrorString` when a read is refused. An automation client that compares the whole string would notice, which is why the old sentence stays intact at the front. The other effect is that `IsReadPermitted` is now asked about every matching section even after a refusal. It is probably a cheap query without side effects, but that should be checked, because a menu item may well evaluate `CanExecute` often.

A test should pin down the refusal with two of three sections denied, including the order of the names and the unchanged opening sentence. It should also cover a plate read by two activities and named once, the boundary between five and six refused sections, and success when nothing is refused. One more case is worth having on the `Execute` side: when overwriting the first section returns false, the later sections must still be left untouched, because that path shares the walk with the check.

@@ -4,7 +4,8 @@
  * through WorkflowCommandBase. CanExecute reports why a command cannot run as a failed
  * WorkflowCommandResult, and Execute calls straight into the host, relying on CanExecute having
  * passed. Start also scans the workflow XML for ReadPlateActivity elements and applies a check or
- * an action to each plate section they name.
+ * an action to each plate section they name. When the check refuses sections, the failure message
+ * names them.
  */
 using GALRARIX.Workflow.SoftMaxPro.DocumentView;
 using GALRARIX.Workflow.SoftMaxPro.Properties;
@@ -16,6 +17,7 @@
 namespace GALRARIX.Workflow.SoftMaxPro.WorkflowCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -266,10 +268,12 @@
                 return new WorkflowCommandResult("Workflow is not ready to be used.");
             }
             // Last check: parses the workflow XML and asks the instrument whether each section
-            // named by a ReadPlateActivity may be read.
-            if (PlateSectionsInitialize(CanExecuteFunction) == false)
-            {
-                return new WorkflowCommandResult("Read not permitted for current user.");
+            // named by a ReadPlateActivity may be read. All refused sections are gathered first, so
+            // that one message covers them.
+            var refusedSections = GetSectionsWithoutReadPermission();
+            if (refusedSections.Count > 0)
+            {
+                return new WorkflowCommandResult(FormatReadNotPermitted(refusedSections));
             }
             return new WorkflowCommandResult();
         }
@@ -302,11 +306,48 @@
         }
 
         /// <summary>
-        /// Check used by CanExecute: read permission for each section, from the instrument service.
-        /// </summary>
-        private bool CanExecuteFunction(IPlateSectionPublic plateSection)
-        {
-            return ApplicationServiceProvider.Instrument.IsReadPermitted(plateSection);
+        /// Check used by CanExecute: asks the instrument service for read permission on each
+        /// section the workflow reads. Returns the keys of the refused sections in workflow order,
+        /// each key once; the list is empty when every read is permitted.
+        /// </summary>
+        private List<string> GetSectionsWithoutReadPermission()
+        {
+            var refusedSections = new List<string>();
+            PlateSectionsInitialize(plateSection =>
+            {
+                if (!ApplicationServiceProvider.Instrument.IsReadPermitted(plateSection))
+                {
+                    var key = GetSectionKey(plateSection);
+                    if (!refusedSections.Contains(key))
+                    {
+                        refusedSections.Add(key);
+                    }
+                }
+                // Always continue, so that sections after a refused one are checked as well.
+                return true;
+            });
+            return refusedSections;
+        }
+
+        /// <summary>
+        /// Builds the failure message for refused sections. Only the first few keys are spelled
+        /// out; the others are counted, which keeps the message short for long workflows.
+        /// </summary>
+        private static string FormatReadNotPermitted(List<string> sectionKeys)
+        {
+            const int maxNamedSections = 5;
+            var names = string.Join(", ", sectionKeys.Take(maxNamedSections));
+            var remaining = sectionKeys.Count - maxNamedSections;
+            var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+            return $"Read not permitted for current user. Plate sections: {names}{suffix}.";
+        }
+
+        /// <summary>
+        /// The "section@experiment" key by which workflow activities are matched to sections.
+        /// </summary>
+        private static string GetSectionKey(IPlateSectionPublic plateSection)
+        {
+            return plateSection.Name + "@" + plateSection.GetExperimentName();
         }
 
         /// <summary>
@@ -369,7 +410,7 @@
                             {
                                 // Every section whose name and experiment name form the same key
                                 // gets f, so duplicate matches are each processed.
-                                if ((sec.Name + "@" + sec.GetExperimentName()).Equals(sectionNameToRead))
+                                if (GetSectionKey(sec).Equals(sectionNameToRead))
                                 {
                                     var result = f(sec);
                                     if (result == false)
